When a pose fails to parse, the RapidDataFormatException from Parse, FillFromString2 and both Fill2 overloads says only that the string is not a valid Pose. The error that actually stopped the parse is lost, so nobody can tell a bad translation from a bad rotation or a wrong number of elements. Each such exception should carry the failure behind it as its inner exception. For a pose with too many elements, that inner exception should state how many were found. Exception types, the outer message and which inputs are accepted must stay as they are.

I start with what a caller gets today when a pose cannot be read. Both Fill2 overloads catch a handful of exception types and throw a RapidDataFormatException with the text "String was not recognized as a valid Pose". The second constructor argument is meant to carry the cause, but every handler passes the InnerException of the exception it has just caught instead of the caught exception itself. That skips one level of the chain, and the level it skips is the one that describes the problem.

In most cases the skipped level is the only one there is. A FormatException from a number conversion, or an ArgumentOutOfRangeException from an indexer, normally has no inner exception of its own. The handler therefore hands over null, and the caller ends up with a generic sentence and nothing beneath it. Wrapping looks deliberate here, since someone did choose the two-argument constructor, so I read this as a slip that was copied from clause to clause and not as a decision to hide the cause.

The case of too many elements is a little different. Fill2(DataNode) checks root.Children.Count > 2 and throws a RapidDataFormatException inside the same try block whose handlers include one for RapidDataFormatException. So the method catches its own exception and throws a second one with the same text and a null inner exception. Passing the caught exception along would not help much there, because the result would be two nested exceptions with identical messages and still no hint that the count is the trouble.

Take the string "[[1,2,3],[1,0,0,0],[0]]", which should parse to a root with three children. Under the present lines the count check throws, the RapidDataFormatException handler catches it, and the caller sees the standard message with InnerException null. Under the new lines the check throws a FormatException reading "A pose has 2 elements, translation and rotation, but 3 were found", and the handler wraps it. The caller still gets a RapidDataFormatException with the standard message, but its InnerException now says what is wrong.

The opposite input is "[[1,2,3]]", where the rotation is missing. The count check lets it through, because one is not greater than two, and reading the second child then raises ArgumentOutOfRangeException. Today that becomes the standard message with a null inner exception, the same as for three elements. Afterwards the ArgumentOutOfRangeException itself is the inner exception, so the two mistakes can be told apart.

I consider turning the check into a test for anything other than two, which would give both cases the same wording. I leave it alone, because it would also reject a short node before its first child is looked at. A caller who passes a DataNode whose single child makes the translation fail with some other exception type would then see a different type than today. The requirement is to keep types stable, and the indexer failure is a usable cause already.

A failure inside one of the parts gains the most. When the translation or the rotation rejects its node, it probably does so with a RapidDataFormatException that names its own type, which I should confirm in those two structures. The present handler reaches past that exception to its inner one. The new handler attaches the exception itself, so both its message and its stack trace point at the part that failed.

As for the shape of the fix, the smallest version would swap egg.InnerException for egg in three handlers and ex.InnerException for ex in four. That works, but it leaves seven copies of one throw statement, and this kind of copying is how the mistake spread in the first place. I prefer one handler per method that tests the exception type and has a single wrapping throw. Exception filters would be neater still, but they need a newer language version than this code evidently relies on, and I do not want to raise that question for a fix of this size.

The two type lists have to stay separate. The DataNode overload wraps FormatException, ArgumentOutOfRangeException and RapidDataFormatException, and lets a NullReferenceException through. The string overload wraps FormatException, NullReferenceException, ArgumentNullException and ArgumentOutOfRangeException. Merging them into one shared list would change what a direct caller of the DataNode overload sees for a missing node, so each handler keeps exactly the types it has now. Everything else still reaches the bare throw, which rethrows the original exception without resetting it.

I also check that the string overload does not wrap twice. It calls the DataNode overload, which may already have produced a RapidDataFormatException. That type is not in the string overload's list, and it cannot be a kind of FormatException, because the DataNode overload has a clause for it after the FormatException clause and the compiler would refuse an unreachable one. So it passes through as it is, and a caller of the string overload finds the cause exactly one level down. I put a comment there, since the omission could otherwise look like an oversight.

The target of the fill is not affected. In the DataNode overload the assignments to Trans and Rot come last in the try block, after both parts are read, and I do not touch that order. A failed fill leaves the pose as it was, and a good string gives the same pose as before, because only the failure paths differ.

Callers elsewhere in the program fill the frames of tool and work object data through Fill2 on child nodes, for example tframe.Fill2(root.Children[1]). They still receive the same exception type with the same text, so their handling keeps working. If they pass on only the inner exception of what they catch, which is probable given the habit here, their own errors now carry the translation or rotation failure where they used to carry nothing. The one thing a caller can notice is that InnerException is no longer null, and only code that tests for null there would behave differently.

Because that inner exception becomes something callers can rely on, it belongs in the documentation comments. I describe it on Parse, FillFromString2 and both Fill2 overloads. FillFromString2 simply forwards to Fill2, and Parse probably ends in the string overload as well, so the same promise holds for all of them. The text says what the inner exception is and does not claim that every conceivable exception gets wrapped, since other types still pass through.

A test should pin down the cause and not only the outer type. For three elements I would assert a RapidDataFormatException with the unchanged message and a FormatException inside it that mentions 3. For one element with a valid translation I would assert an ArgumentOutOfRangeException inside. A malformed rotation should give a non-null inner exception, and the pose being filled should keep its earlier values. A last case should pass a null DataNode and expect the NullReferenceException to come out unwrapped, so that the two type lists are not merged by accident later.

@@ -50,6 +50,10 @@
 		/// </summary>
 		/// <param name="value">The data.</param>
 		/// <returns>The pose instance.</returns>
+		/// <exception cref="RapidDataFormatException">
+		/// The string is not a valid pose. The inner exception is the failure that stopped
+		/// the parsing.
+		/// </exception>
 		public static Pose Parse(string value)
 		{
 			Pose result;
@@ -139,6 +143,10 @@
 		/// Fills a pose structure from a string representation.
 		/// </summary>
 		/// <param name="newValue">The new value from a string.</param>
+		/// <exception cref="RapidDataFormatException">
+		/// The string is not a valid pose. The inner exception is the failure that stopped
+		/// the parsing.
+		/// </exception>
 		public void FillFromString2(string newValue)
 		{
 			Fill2(newValue);
@@ -148,15 +156,23 @@
 		/// Fills a pose structure from XML.
 		/// </summary>
 		/// <param name="root">The root.</param>.
+		/// <exception cref="RapidDataFormatException">
+		/// The node does not describe a valid pose. The inner exception is the failure behind
+		/// it: the error from the translation or the rotation, or the one raised for a wrong
+		/// number of elements.
+		/// </exception>
 		public void Fill2(DataNode root)
 		{
 			try
 			{
 				// Exactly two children are expected; more is rejected here, fewer fails at the
-				// indexer below.
+				// indexer below. Either way the handler at the end makes that failure the cause
+				// of the RapidDataFormatException the caller gets.
 				if(root.Children.Count > 2)
 				{
-					throw new RapidDataFormatException("String was not recognized as a valid Pose");
+					throw new FormatException(
+						"A pose has 2 elements, translation and rotation, but " +
+						root.Children.Count + " were found");
 				}
 
 				// Parts fill into locals and are only assigned after both succeed, so a failure
@@ -170,20 +186,17 @@
 				Trans = trans;
 				Rot = rot;
 			}
-			catch (FormatException egg)
-			{
-				throw new RapidDataFormatException("String was not recognized as a valid Pose", egg.InnerException);
-			}
-			catch (ArgumentOutOfRangeException egg)
-			{
-				throw new RapidDataFormatException("String was not recognized as a valid Pose", egg.InnerException);
-			}
-			catch (RapidDataFormatException egg)
-			{
-				throw new RapidDataFormatException("String was not recognized as a valid Pose", egg.InnerException);
-			}
-			catch (System.Exception)
-			{
+			catch (System.Exception egg)
+			{
+				// The caught exception itself is the cause. Its own inner exception is usually
+				// null and would hide which part failed.
+				if(egg is FormatException
+					|| egg is ArgumentOutOfRangeException
+					|| egg is RapidDataFormatException)
+				{
+					throw new RapidDataFormatException("String was not recognized as a valid Pose", egg);
+				}
+
 				// Other exceptions pass through unchanged.
 				throw;
 			}
@@ -193,6 +206,10 @@
 		/// Fills a pose structure from a string representation.
 		/// </summary>
 		/// <param name="value">The string from where the data is resolved.</param>
+		/// <exception cref="RapidDataFormatException">
+		/// The string is not a valid pose. The inner exception is the failure behind it, from
+		/// reading the string or from filling the translation and the rotation.
+		/// </exception>
 		public void Fill2(string value)
 		{
 			try
@@ -200,24 +217,18 @@
 				DataParser parser = new DataParser(value);
 				Fill2(parser.Parse());
 			}
-			catch (FormatException ex)
-			{
-				throw new RapidDataFormatException("String was not recognized as a valid Pose", ex.InnerException);
-			}
-			catch (NullReferenceException ex)
-			{
-				throw new RapidDataFormatException("String was not recognized as a valid Pose", ex.InnerException);
-			}
-			catch (ArgumentNullException ex)
-			{
-				throw new RapidDataFormatException("String was not recognized as a valid Pose", ex.InnerException);
-			}
-			catch (ArgumentOutOfRangeException ex)
-			{
-				throw new RapidDataFormatException("String was not recognized as a valid Pose", ex.InnerException);
-			}
-			catch (System.Exception)
-			{
+			catch (System.Exception ex)
+			{
+				if(ex is FormatException
+					|| ex is NullReferenceException
+					|| ex is ArgumentNullException
+					|| ex is ArgumentOutOfRangeException)
+				{
+					throw new RapidDataFormatException("String was not recognized as a valid Pose", ex);
+				}
+
+				// A RapidDataFormatException from Fill2(DataNode) already carries its cause, so it
+				// is not wrapped again. Other exceptions pass through unchanged as well.
 				throw;
 			}
 		}
